The migration invariant evaluator states its counting rules more than once. The per-disposition counts are spelled out for the whole plan and again for each collection, and the restriction to mapped entries is repeated inside both the identity check and the hash check. Anyone who adjusts how a disposition is counted has to find every copy, or the plan totals and the collection breakdown stop agreeing. Please simplify this so the disposition counts have one definition shared by both levels, and the two checks share one selection of mapped entries. Every figure in the report must stay exactly as it is today.

Evaluate counts entries by disposition twice over. For the whole plan it runs four separate counts into mapped, excluded, quarantined and unclassified. Further down, the per-collection projection writes the same predicates again for mapped, explicitly excluded and quarantined, this time against each group. Nothing ties the two sets together, although a reader of the report will naturally expect the collection rows to add up to the plan totals.

A smaller repetition sits in the two checks. The identity mismatch count and the hash mismatch count each begin by testing that the disposition is Mapped, and only then state the condition they are really about. In the identity check this costs an additional pair of parentheses around three alternatives, which makes the rule harder to read than it needs to be. The hash check is three lines long for what is one call to IsCanonicalHash.

I want one small value that holds the counts for any set of entries: the total plus the four dispositions. The plan level builds it from the entries array and the collection level builds it from each group, so both go through the same code. I make it a private record struct nested in the evaluator, because it is only an intermediate step towards the report types and nobody outside has a reason to hold one.

The lighter alternative is a helper that takes a sequence and a disposition and returns a number. That removes the repeated lambda, but both call sites still have to list which dispositions they want and pair each with the right result, so most of the parallel structure survives. Grouping by disposition into a dictionary is another option, but missing keys then need a fallback to zero at every read. Named fields avoid both problems and make the final constructor arguments easy to follow.

For the checks, I select the mapped entries once into an array and let both conditions run over that. The predicates then say only what makes a mapped entry wrong: its identity is missing from the mappings, missing from the declared identities, or belongs to another tenant; or its hash is not canonical. The test for Mapped still appears in two spots, once in the tally and once in this selection, because one produces a number and the other produces the entries themselves. I accept that rather than stretch the tally into carrying lists.

One detail must not be swept along. The reference tenant comes from the first entry of the plan, whatever its disposition, so that line has to keep reading from entries and not from the mapped selection. Take a plan whose first entry is quarantined under tenant "t1" and whose second is mapped under "t2", with the second identity both mapped and declared. The present code reports one identity mismatch, since "t2" differs from "t1", and the new code reports one as well. Had the tenant been taken from the mapped entries, the answer would drop to zero.

A plainer example covers the counts. Suppose one collection named "tasks" holds a mapped entry with hash "ab12", a mapped entry with hash "abc" and an unclassified entry. Today the totals are 3 entries, 2 mapped, 0 excluded, 0 quarantined and 1 unclassified, with 1 hash mismatch because "abc" has odd length; the collection row reads 3, 2, 0, 0. Under the new lines the tally of the array gives the same five numbers, the mapped selection holds two entries of which one fails the hash check, and the tally of the group gives 3, 2, 0, 0 again.

Edge cases follow the same path as before. An empty plan gives a tally of zeros, an empty mapped selection and no collection rows. An entry whose disposition is none of the four named values adds to the total and to nothing else, which is what the separate counts do now, so I record that in the comment on the tally. The collection row still leaves the unclassified count out, and the ordinal sort on the collection name after the projection is untouched.

This is about clarity, not speed. The tally enumerates its input several times, which is harmless for an array or an in-memory group, and each group now also gets an unclassified count that its row does not use. A single loop with counters would avoid the repeated passes, but it needs more mutable state to say the same thing, and I prefer to keep the Count style the evaluator already has.

Evaluate keeps its signature and its report type, so the commit envelope service, the execution preflight and the project migration planner call it exactly as they do now. A test should pin the plan totals and the collection rows for a plan with two collections and all four dispositions, confirm that a malformed hash on an excluded entry is still ignored, and cover the case where the first entry is not mapped, since that is where a careless version of this simplification would go wrong.

@@ -31,10 +31,12 @@
         var entries = (plan.Entries ?? Array.Empty<LegacySourceEntry>()).ToArray();
         var mappings = (plan.IdMappings ?? Array.Empty<LegacyIdMapping>()).ToArray();
 
-        var mapped = entries.Count(x => x.Disposition == LegacyEntryDisposition.Mapped);
-        var excluded = entries.Count(x => x.Disposition == LegacyEntryDisposition.ExplicitlyExcluded);
-        var quarantined = entries.Count(x => x.Disposition == LegacyEntryDisposition.Quarantined);
-        var unclassified = entries.Count(x => x.Disposition == LegacyEntryDisposition.Unclassified);
+        var totals = DispositionTally.Of(entries);
+
+        // The identity and hash checks below share this selection.
+        var mappedEntries = entries
+            .Where(x => x.Disposition == LegacyEntryDisposition.Mapped)
+            .ToArray();
 
         // A target ID seen n times adds n−1, so three mappings to one ID count 2; empty GUIDs are
         // left out of this check.
@@ -50,37 +52,35 @@
         var sourceTenant = entries.FirstOrDefault()?.Identity.TenantId;
 
         // 対応付けの有無、宣言済み識別子との一致、先頭項目とのテナント一致を識別子の不変条件として扱います。
-        var identityMismatches = entries.Count(x =>
-            x.Disposition == LegacyEntryDisposition.Mapped
-            && (!mappedIdentities.Contains(x.Identity)
-                || !declaredIdentities.Contains(x.Identity)
-                || !string.Equals(x.Identity.TenantId, sourceTenant, StringComparison.Ordinal)));
+        var identityMismatches = mappedEntries.Count(x =>
+            !mappedIdentities.Contains(x.Identity)
+            || !declaredIdentities.Contains(x.Identity)
+            || !string.Equals(x.Identity.TenantId, sourceTenant, StringComparison.Ordinal));
 
         // Only mapped entries are checked, so an excluded or quarantined entry with a bad hash
         // does not count.
-        var hashMismatches = entries.Count(x =>
-            x.Disposition == LegacyEntryDisposition.Mapped
-            && !IsCanonicalHash(x.CanonicalValueHash));
+        var hashMismatches = mappedEntries.Count(x => !IsCanonicalHash(x.CanonicalValueHash));
 
         // Null collection names are grouped under an empty string, and groups are sorted
         // ordinally; unclassified entries appear only in each group's total.
         var perCollection = entries
             .GroupBy(x => x.CollectionName ?? string.Empty, StringComparer.Ordinal)
-            .Select(g => new CollectionInvariantCount(
-                g.Key,
-                g.Count(),
-                g.Count(x => x.Disposition == LegacyEntryDisposition.Mapped),
-                g.Count(x => x.Disposition == LegacyEntryDisposition.ExplicitlyExcluded),
-                g.Count(x => x.Disposition == LegacyEntryDisposition.Quarantined)))
+            .Select(g => (Name: g.Key, Counts: DispositionTally.Of(g)))
+            .Select(x => new CollectionInvariantCount(
+                x.Name,
+                x.Counts.Total,
+                x.Counts.Mapped,
+                x.Counts.Excluded,
+                x.Counts.Quarantined))
             .OrderBy(x => x.CollectionName, StringComparer.Ordinal)
             .ToArray();
 
         return new MigrationInvariantReport(
-            entries.Length,
-            mapped,
-            excluded,
-            quarantined,
-            unclassified,
+            totals.Total,
+            totals.Mapped,
+            totals.Excluded,
+            totals.Quarantined,
+            totals.Unclassified,
             duplicateMappings,
             identityMismatches,
             hashMismatches,
@@ -94,4 +94,26 @@
     private static bool IsCanonicalHash(string value) =>
 
         !string.IsNullOrWhiteSpace(value) && value.Length % 2 == 0 && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Entry counts by disposition, used for the whole plan and for each collection. An entry whose
+    /// disposition is none of the four named ones adds to the total only.
+    /// </summary>
+    private readonly record struct DispositionTally(
+        int Total, int Mapped, int Excluded, int Quarantined, int Unclassified)
+    {
+        // Enumerates the entries several times, so pass an in-memory sequence.
+        public static DispositionTally Of(IEnumerable<LegacySourceEntry> entries)
+        {
+            return new DispositionTally(
+                entries.Count(),
+                CountOf(LegacyEntryDisposition.Mapped),
+                CountOf(LegacyEntryDisposition.ExplicitlyExcluded),
+                CountOf(LegacyEntryDisposition.Quarantined),
+                CountOf(LegacyEntryDisposition.Unclassified));
+
+            int CountOf(LegacyEntryDisposition disposition) =>
+                entries.Count(x => x.Disposition == disposition);
+        }
+    }
 }
